The transfer settings record keeps a separate flag for each day of the week, but there is no way to ask it about a day held as a standard DayOfWeek value. Any code working from a date has to pair days with flags itself, and a slip there means transfers on the wrong day. The record should answer that question directly. Existing properties must behave as they do now.

The record exposes its weekdays only as separate bool properties. Pazar, for instance, reads and writes _Pazar and does nothing else. That suits a settings form with seven checkboxes, but code that decides whether a transfer is due probably starts from a date, and a date gives a DayOfWeek. Nothing in the class accepts one, so the step from DayOfWeek.Sunday to Pazar has to be written out wherever it is needed. The pairing depends only on this class's own flags, so this is where it belongs.

I want one method, GunSecili, that takes a DayOfWeek and returns the matching flag. A switch with each day named is the safest form. DayOfWeek numbers Sunday as 0 and Monday as 1, while these flags run from Pazartesi to Pazar, so an array indexed by the enum's number invites an off-by-one error. I prefer a method to another property because anything that walks the public properties, such as binding or mapping code, would pick up a new property as if it were a stored setting. The method only reads, so the state stays exactly what the setters put there.

Two decisions need stating in its comment. First, the answer covers the day flag alone. Aktif and the hours are separate settings, and folding them in would make a false result ambiguous: the caller could not tell an unselected day from a record that is switched off. Second, C# lets any int be cast to DayOfWeek, so a value outside the seven names can arrive. Returning false would hide a mistake such as passing 7 for Sunday, which would look like a day that simply isn't chosen. I throw ArgumentOutOfRangeException instead.

Take a record where only Cuma is true. Today a caller holding DayOfWeek.Friday has nothing to pass it to and must know to read Cuma. With the method, GunSecili(DayOfWeek.Friday) gives true and GunSecili(DayOfWeek.Sunday) gives false, because it returns _Pazar. On a fresh record, where bools start at false, all seven days give false. GunSecili((DayOfWeek)7) throws. A test should set one flag at a time and check all seven days each time, since that catches two swapped cases which a test with every flag set would miss. It should also cover the out-of-range value.

The header comment needs attention too. It says the members match TransferAyarlarSurregate one for one, which stops being true once this class has a method of its own. I narrow that sentence to the properties and mention the lookup there. The advice about copying each property between the two classes still holds, because the method adds no state to copy. No property changes its name, type or behaviour, so callers that only use the properties are unaffected.

@@ -5,8 +5,9 @@
  * isTahsilat and isEPosta flags, ServisTanimi, and ten flags named A1 to A10. Every property reads
  * or writes its own backing field with no checks or side effects, so any combination of values can
  * be stored. The constructor sets nothing, so ints start at 0, bools at false, the TimeSpan at
- * zero and strings at null. Its members match TransferAyarlarSurregate one for one, but neither
- * class derives from the other, so moving data between them means copying each property.
+ * zero and strings at null. GunSecili looks up the day flag for a DayOfWeek and changes nothing.
+ * The properties match those of TransferAyarlarSurregate one for one, but neither class derives
+ * from the other, so moving data between them means copying each property.
  */
 using System;
 namespace quateZo
@@ -196,6 +197,34 @@
             }
         }
         /// <summary>
+        /// Returns the flag that belongs to the given day, Pazartesi for Monday through Pazar for
+        /// Sunday. Only the day flag is read; Aktif and the hours are left for the caller to check.
+        /// A value outside the seven named days throws ArgumentOutOfRangeException, so a wrongly
+        /// numbered day is not mistaken for one that is switched off.
+        /// </summary>
+        public bool GunSecili(DayOfWeek gun)
+        {
+            switch (gun)
+            {
+                case DayOfWeek.Monday:
+                    return _Pazartesi;
+                case DayOfWeek.Tuesday:
+                    return _Sali;
+                case DayOfWeek.Wednesday:
+                    return _Carsamba;
+                case DayOfWeek.Thursday:
+                    return _Persembe;
+                case DayOfWeek.Friday:
+                    return _Cuma;
+                case DayOfWeek.Saturday:
+                    return _Cumartesi;
+                case DayOfWeek.Sunday:
+                    return _Pazar;
+                default:
+                    throw new ArgumentOutOfRangeException("gun");
+            }
+        }
+        /// <summary>
         /// Accepts any int on set, including negative values or values above 23; nothing is
         /// clamped.
         /// </summary>
